The slingshot's aiming trail is uneven and wasteful. Dot spacing restarts at every wall bounce, so the trail gets a gap or a bunch of dots wherever the predicted path hits a wall, and a short stretch next to a wall gets no dot at all. Dot objects are also created and destroyed all the time: whenever the dot count drops during a drag, and for every dot at the end of each drag. The trail should show evenly spaced dots along the whole bounced path, with a spacing designers can set, and should reuse its dot objects across frames and drags.

At the moment `UpdateAntTrail` builds a list of `FiniteRay` segments with `GetBouncedRays` and passes each one to `LayoutAntTrails` along with a shared `dotIndex`. `dotIndex` carries over from one segment to the next, but distance does not. Inside `LayoutAntTrails` the loop runs `for (float d = 1f; d < segment.length; d += 1f)`, so every segment places its first candidate one unit past its own start. The existing comment says so: a segment of 3.0 gets dots at 1 and 2, and a segment of 1 or less gets none.

Here is a concrete case. Say the total path is 8 and a wall is met at 3. The first segment is 3 long and the second is 5. The first segment gets candidates at 1 and 2. The second gets them at its own 1, 2, 3 and 4, which are path distances 4, 5, 6 and 7. That makes six dots, with a two-unit gap between 2 and 4, right at the point where the player most wants to read the bounce. Now take a ball sitting 0.6 from a wall, with a path length of 4.6. The first segment gets nothing, and the second gets dots at its own 1, 2 and 3, which are path distances 1.6, 2.6 and 3.6. The whole trail is shifted and has one dot fewer than an unbounced path of the same length.

The fix is to measure distance along the whole path rather than along each segment. I give `UpdateAntTrail` two running values. `nextDotDistance` starts at the spacing. `segmentStart` starts at 0 and grows by each segment's length. `LayoutAntTrails` takes both, loops while `nextDotDistance < segmentStart + segment.length`, and places each candidate at the local offset `nextDotDistance - segmentStart`. Because `nextDotDistance` is passed by ref, a dot the previous segment did not reach falls into the next segment at the correct offset. With the new lines and a spacing of 1, the 3-and-5 path gives candidates at 1, 2, 3, 4, 5, 6 and 7. The one at 3 sits exactly on the bounce point, at local offset 0 of the second segment. The 0.6-and-4 path gives candidates at path distances 1, 2, 3 and 4.

For an unbounced path nothing changes with a spacing of 1. The single segment still yields 1, 2, 3 and so on, strictly below its length. The end of the trail also keeps the "strictly inside" rule, because the loop bound is the segment's far end.

I could simply carry over the fractional remainder and keep the hard-coded step of 1. However, the step is the one layout parameter that clearly belongs in the inspector next to `dotOffset` and `dotVariance`. I therefore expose a `dotSpacing` field with a default of 1f, so existing scenes look the same. A spacing of zero or less would make the loop never advance. The layout therefore uses `Mathf.Max(dotSpacing, MIN_DOT_SPACING)` with a floor of 0.1, computed once per frame in `UpdateAntTrail` and passed down.

The sideways wobble used `Mathf.Sin(d)`, where `d` was the segment-local distance, so its phase also jumped at every bounce. I switch it to `Mathf.Sin(nextDotDistance)`, the path distance. On a single segment the two are equal, so unbounced trails wobble exactly as before. The other factors stay as they are: `dotVariance` and `dotIndex / 10f`, so the first dot still has no wobble. I update the comment that said "scaled by sin(d)".

The second weakness is object churn. The comment on `dots` calls them pooled, but `UpdateAntTrail` calls `DestroyObject` on every dot past `dotIndex` whenever the count shrinks. `ClearDots` then destroys every dot at the start and at the end of each drag. A player who wiggles the finger while aiming keeps changing power, which makes the count go up and down, and each change instantiates or destroys prefabs every frame. Every new drag also starts from an empty pool.

The plan is to keep every instantiated dot in `dots` and track how many are in use with a new `shownDots` count. Unused dots are hidden with `gameObject.SetActiveRecursively(false)`, the same old-style activation call the file already uses for `powerStripe` and `rubberbandEnd`. While laying out, a dot at an index below `dots.Count` is reused. If its index is at or above last frame's `shownDots`, it was hidden and gets reactivated. `shownDots` is only reassigned after layout, so during layout it still holds the previous frame's value. Freshly instantiated dots always land past the previous count and come out of `Instantiate` active, so they need no extra call. After layout, the range from `dotIndex` up to the old `shownDots` is hidden, and `shownDots` becomes `dotIndex`. I also clear `IsTip` on dots as they are hidden. Otherwise a dot that was the tip, then hidden, could show up for a frame with the wrong shape.

Several things that read `dots.Count` now have to read `shownDots` instead, because the list length no longer equals the number of visible dots. These are the tip assignment, the `prevDots` snapshot, the count-changed check and the pitch formula. The pitch formula stays `0.5f + count / 5f * 0.5f`, applied to the visible count. Five visible dots still give 1.0, and the sound still plays only when the visible count changes. `ClearDots` now hides the shown dots, resets `IsTip`, and sets `shownDots` to 0. It keeps its callers and its role at drag start and drag end, so the next drag begins with `prevDots` equal to 0, the same starting point as today's emptied list. I adjust the header comment and the comment in `HandleTouchBegin`, which said the trail was removed or destroyed.

Keeping hidden dots alive creates a new obligation. They are separate scene objects, not children of the control, so nothing removes them if the control goes away. Today that rarely matters, because a drag end empties the list. With pooling, the dots outlive every drag. I add an `OnDestroy` that destroys every pooled dot, skipping entries Unity has already torn down during scene unload, and then empties the list. The base class probably has no `OnDestroy` of its own. That still has to be checked, because if it does, this one would hide it.

I considered replacing the per-frame `List<FiniteRay>` allocation with a cached list as part of the same work. That is a separate allocation concern and does not affect how the trail looks, so I leave `GetBouncedRays` and its recursion as they are. I also leave the ground raycast untouched: straight down from 2 units above, up to 100 units, against layer 10 only. A candidate with no ground hit still gets no dot and does not advance `dotIndex`. It does still consume spacing, so the next dot keeps its even position rather than sliding back.

Callers only read `IsDragging` and set `rubberbandEnd` and `antTrailPrefab`. None of those change, and the new field has a default, so scene setup code that never mentions spacing keeps working.

A test should check the following. On a straight path of power 1 with a `PowerShotLevel` of 0, the trail holds dots at path distances 1 through 5, the same as today. Against a wall at 3 on an 8-unit path, dots appear at every whole unit from 1 to 7, with one on the bounce point. Shrinking power mid-drag leaves `dots` at its old length, with the extra entries inactive. The final visible dot is the only tip. After a touch end, no dot is active, but a second drag reuses the same objects instead of instantiating new ones.

@@ -2,9 +2,9 @@
  * Implements slingshot aiming for the ball. A touch that hits the ball starts a drag owned by that
  * finger, and each move projects the finger onto a horizontal plane near the ball: the pull's
  * opposite becomes shootDirection and its clamped length sets normalizedShotPower. While dragging,
- * Update rebuilds a trail of reused dots along the predicted path, bouncing off colliders tagged
- * Wall. On release the ball shoots if ShotIsValid, or else goes back to Idle; ending a drag always
- * clears the dots and hides the strip and rubber band.
+ * Update rebuilds a trail of pooled dots, evenly spaced along the whole predicted path, bouncing
+ * off colliders tagged Wall. On release the ball shoots if ShotIsValid, or else goes back to Idle;
+ * ending a drag always hides the dots, the strip and the rubber band.
  */
 using System;
 using UnityEngine;
@@ -32,9 +32,15 @@
     int fingerId;
 
     /// <summary>
-    /// Pooled trail markers, in order along the path; the last one is flagged as the tip.
+    /// Pooled trail markers. The first shownDots are active and in order along the path, and the
+    /// last of those is flagged as the tip; the rest are hidden until a later frame needs them.
     /// </summary>
     private List<BallControlAntDot> dots = new List<BallControlAntDot>();
+
+    /// <summary>
+    /// How many of the pooled dots are shown this frame.
+    /// </summary>
+    private int shownDots;
 
     /// <summary>
     /// Pull distance below which power stays zero; it is also subtracted from the pull when power
@@ -48,6 +54,16 @@
 
     public float dotOffset = 0.01f;
     public float dotVariance = 0.2f;
+    /// <summary>
+    /// Distance along the whole bounced path between neighbouring dots. The first dot sits this
+    /// far from the ball, and the spacing carries on through bounces instead of restarting at each
+    /// wall.
+    /// </summary>
+    public float dotSpacing = 1f;
+    /// <summary>
+    /// Smallest spacing honoured, so a zero or negative dotSpacing cannot stall the layout loop.
+    /// </summary>
+    const float MIN_DOT_SPACING = 0.1f;
     /// <summary>
     /// Radius of the sphere swept by GetBouncedRays, so a wall stops the path where a sphere of
     /// this size would touch it.
@@ -75,7 +91,8 @@
         if (RayCastHitBall(evt.position))
         {
             fingerId = evt.fingerId;
-            // Removes any trail left from an earlier drag before the new one starts.
+            // Hides any trail left from an earlier drag before the new one starts; its dots stay
+            // in the pool.
             ClearDots();
             dragging = true;
             return true;
@@ -204,7 +221,7 @@
 
     void UpdateAntTrail()
     {
-        int prevDots = dots.Count;
+        int prevDots = shownDots;
         Ray ray = new Ray(ball.gameObject.transform.position, shootDirection);
         List<FiniteRay> bouncedRays = new List<FiniteRay>();
         // For example, PowerShotLevel 2 gives 8, so at power 0.5 the path is 4 units long. At
@@ -212,33 +229,42 @@
         float length = BASE_ANTTRAIL_LENGTH + ball.PowerShotLevel;
         GetBouncedRays(ray, normalizedShotPower * length, ref bouncedRays);
 
+        float spacing = Mathf.Max(dotSpacing, MIN_DOT_SPACING);
+
         // Shared across segments so dots are numbered continuously along the whole bounced path
         // and reused in order.
         int dotIndex = 0;
+        // Path distance of the next dot and of the start of the current segment, both measured
+        // from the ball along the bounced path. Carrying them across segments keeps the spacing
+        // even through every bounce.
+        float nextDotDistance = spacing;
+        float segmentStart = 0f;
         foreach (FiniteRay segment in bouncedRays)
         {
-            LayoutAntTrails(segment, ref dotIndex);
-        }
-
-        // destroy unused dots
-        while (dotIndex < dots.Count)
-        {
-            DestroyObject(dots[dotIndex].gameObject);
-            dots.RemoveAt(dotIndex);
-        }
-
-        // set the last one to the arrow shape
-        if (dots.Count > 0)
-        {
-            dots[dots.Count-1].IsTip = true;
+            LayoutAntTrails(segment, segmentStart, spacing, ref nextDotDistance, ref dotIndex);
+            segmentStart += segment.length;
+        }
+
+        // hide dots shown last frame that are not needed now; they stay in the pool for reuse
+        for (int i = dotIndex; i < shownDots; i++)
+        {
+            dots[i].IsTip = false;
+            dots[i].gameObject.SetActiveRecursively(false);
+        }
+        shownDots = dotIndex;
+
+        // set the last shown one to the arrow shape
+        if (shownDots > 0)
+        {
+            dots[shownDots-1].IsTip = true;
         }
 
         // count changed, play our sound
-        if (dots.Count != prevDots)
-        {
-            // Pitch rises with dot count: 0 dots gives 0.5, 5 gives 1.0 and 10 gives 1.5. It plays
-            // only when the count changes.
-            audio.pitch = 0.5f + dots.Count / 5f * 0.5f;
+        if (shownDots != prevDots)
+        {
+            // Pitch rises with the shown dot count: 0 dots gives 0.5, 5 gives 1.0 and 10 gives
+            // 1.5. It plays only when the count changes.
+            audio.pitch = 0.5f + shownDots / 5f * 0.5f;
             audio.Play();
         }
     }
@@ -282,13 +308,17 @@
         }
     }
 
-    void LayoutAntTrails(FiniteRay segment, ref int dotIndex)
-    {
-        // Places a candidate dot at each whole unit strictly inside the segment, counting from 1
-        // again on every segment. A segment of 3.0 gets dots at 1 and 2, and a segment of 1 or
-        // less gets none.
-        for (float d = 1f; d < segment.length; d += 1f)
-        {
+    void LayoutAntTrails(FiniteRay segment, float segmentStart, float spacing, ref float nextDotDistance, ref int dotIndex)
+    {
+        // Places a candidate dot every spacing units of path distance, strictly before the
+        // segment's far end. A dot the previous segment did not reach falls into this one, so a
+        // short segment next to a wall may get none and the next segment picks up where it left
+        // off. With a spacing of 1 and segments of 3 and 5, candidates sit at path distances 1 to
+        // 7, the one at 3 on the bounce point itself.
+        float segmentEnd = segmentStart + segment.length;
+        for (; nextDotDistance < segmentEnd; nextDotDistance += spacing)
+        {
+            float d = nextDotDistance - segmentStart;
             Vector3 placePos = segment.ray.origin + segment.ray.direction * d;
             // Casts straight down from 2 units above, for up to 100 units, against layer 10 only.
             // Points with no hit get no dot and do not advance dotIndex.
@@ -308,6 +338,12 @@
                 else
                 {
                     dot = dots[dotIndex];
+                    // Dots past last frame's shown count were hidden when they went unused, so
+                    // they are shown again on reuse.
+                    if (dotIndex >= shownDots)
+                    {
+                        dot.gameObject.SetActiveRecursively(true);
+                    }
                 }
 
                 // Cleared here because the tip flag is set again only on the final dot after
@@ -316,9 +352,10 @@
                 dot.transform.position = groundHit.point + (groundHit.normal * dotOffset);
 
                 // Sideways wobble: (z, 0, -x) is horizontal and perpendicular to the segment. It
-                // is scaled by sin(d), dotVariance and dotIndex / 10, so the first dot has none
-                // and the wobble grows along the trail.
-                Vector3 arrowVelocity = new Vector3(segment.ray.direction.z, 0f, -segment.ray.direction.x) * Mathf.Sin(d) * dotVariance * (dotIndex / 10f);
+                // is scaled by the sine of the path distance, dotVariance and dotIndex / 10, so
+                // the first dot has none, the wobble grows along the trail and its phase does not
+                // jump at a bounce.
+                Vector3 arrowVelocity = new Vector3(segment.ray.direction.z, 0f, -segment.ray.direction.x) * Mathf.Sin(nextDotDistance) * dotVariance * (dotIndex / 10f);
                 // The two cross products project the wobbled direction into the ground's plane, so
                 // each arrow lies flat on slopes.
                 Vector3 transVec = Vector3.Cross((segment.ray.direction + arrowVelocity).normalized, groundHit.normal);
@@ -332,13 +369,29 @@
 
     void ClearDots()
     {
+        // Hides every shown dot but keeps it in the pool for the next drag; this runs at drag
+        // start and at every drag end.
+        for (int i = 0; i < shownDots; i++)
+        {
+            dots[i].IsTip = false;
+            dots[i].gameObject.SetActiveRecursively(false);
+        }
+        shownDots = 0;
+    }
+
+    void OnDestroy()
+    {
+        // The pooled dots are separate objects that outlive each drag, so they go with the
+        // control.
         foreach (BallControlAntDot antTrail in dots)
         {
-            // Destroys every dot and empties the pool; this runs at drag start and at every drag
-            // end.
-            DestroyObject(antTrail.gameObject);
+            if (antTrail != null)
+            {
+                DestroyObject(antTrail.gameObject);
+            }
         }
         dots.Clear();
+        shownDots = 0;
     }
 
     public override void ReadyForShot(BallBehavior theBall)
